The ranking list fetches further ranks at its lower end only once the scroll has stopped beyond a fixed limit. Players must drag to the very end first, and on a list much shorter than twenty rows the limit lies further down than the rows reach. Let whoever sets up the ranking screen choose in the inspector how many rows sooner the lower end asks for more. When ranks are fetched sooner, the rows the player was reading should stay in place as far as the new list allows. One stop must never send two requests. Left unset, scrolling behaves as it does now.

The bottom check in PositionCheck compares the scroll y with the row count times maxHeight, and it asks for more ranks only when y is strictly greater. Nothing in that condition can be tuned. The player has to reach the limit and stop beyond it before the list grows, and I want a setting that moves this point up by a number of rows.

The limit comes from maxHeight, which is cellHeight times 20 minus the panel height, divided by 20 and cut to an integer. That fits a list of twenty rows. With cellHeight 110 and a panel height of 613 it gives 79, so twenty rows have a limit of 1580 while the rows themselves let the view travel 1587. Ten rows under the same numbers have a limit of 790, but the content only reaches 1100 minus 613, or 487. A player would have to stop about 300 units past the end to get anything.

I could replace the formula with the true end of the content, but that would move the trigger point on every existing screen whose list is not twenty rows long. I prefer to leave the usual limit alone and subtract a chosen number of rows from it. The setting is a public int, BottomFetchRows, beside RankingObj, so it shows up in the inspector. Its default of 0 leaves the limit where it is. In the ten-row case a value of 3 brings the limit down to 460, which ordinary scrolling reaches. A negative value counts as 0, because a later trigger is not what the setting is for.

Lowering the limit is not enough by itself. After a bottom-end fetch SetMidPosition targets the row two above the old last rank and takes off subYpos, the leftover part of a row. That suits somebody who has pulled past the end. For somebody who stopped earlier it would throw the view forward over rows not yet read, which defeats the purpose of fetching sooner.

Take twenty rows, cellHeight 100 and maxHeight 70, and a stop at y 1250. Today 1250 is not greater than 1400, so nothing happens. With BottomFetchRows at 2 the limit is 1200 and the request goes out. If the old placement were used and the old last rank came back at index 19, the target would be index 17 and the leftover 50, putting the view at 1650, four rows further on than where the player was.

So I record two more things when the bottom request is made. earlyFetch says whether y was still at or below the usual limit, and lastRowYpos holds how far the old last row lay below the top of the view. In the example that distance is 1900 minus 1250, or 650. SetMidPosition already finds the index of the old last rank in the new list, so it can put that row back at the same distance: index 19 gives 1900 minus 650, which is 1250 again, and the player sees the same rows. Measuring from that row rather than saving y matters because the new list may begin at a different rank.

That last possibility needs a floor. If the old last rank comes back at index 5, the sum is 500 minus 650, or -150, which would start the view above the first row. I stop it at 0, so the view opens at the top of the new list with the old last row still close by. The view then moves a little, but there are no earlier rows in that list to show. The floor sits only in the early branch, so a stop past the usual limit is placed exactly as before: y 1430 still gives subYpos 30 and the row two above.

A lower limit also makes it possible for both ends to qualify on one stop. With five rows, maxHeight 70, cellHeight 100 and a setting of 4, the limit is 350 minus 400, or -50, so a view resting at 0 satisfies the bottom check too. If the top end has just sent its request, a second one would overwrite LivePosition and LivePositionOffsetFlag while the first is under way. Returning straight after the top request rules that out. With the setting at 0 the return could only matter if maxHeight were negative, meaning a panel taller than twenty rows, and there a single request is also the right result.

The requirement of at least five entries stays, as does the lastRanking check, so a list that has reached its final rank does not ask again however large the setting is. A very large value makes nearly every stop a request, each of which locks the view and shows the loading screen, so small numbers are the sensible choice.

A test should pin the trigger at 0 and at 2 rows with y 1250 and 1430, and the placement for the old last rank at index 19 and at index 5. It should also pin a single request for the five-row list resting at the top with a first rank above 1. The comments describing the limit need to mention the setting, since they would otherwise be wrong whenever it is used.

@@ -3,7 +3,8 @@
  * when the player scrolls past either end. Update polls RankingListUpdateFlag. When it is set,
  * DeleteCell clears the grid and GenerateList makes one cell per entry, named RankingCell plus its
  * list index, then repositions the grid and scrolls to a chosen row. When scrolling stops,
- * PositionCheck looks for the top or a point past the bottom, locks the view and asks
+ * PositionCheck looks for the top or a point past the bottom (BottomFetchRows moves that point
+ * up), locks the view and asks
  * RankingMenuData for a live update. The new list returns through the same flag, and
  * SleepAnimation releases the lock one second after it is drawn.
  */
@@ -17,6 +18,11 @@
 {
 	public class GenerateRankingList : MonoBehaviour {
 		public GameObject RankingObj;
+		/// <summary>
+		/// How many rows earlier the bottom end asks for more ranks. 0 asks only past the usual
+		/// limit; a negative value counts as 0.
+		/// </summary>
+		public int BottomFetchRows = 0;
 
 		private GameObject sc;
 		private GameObject grd;
@@ -35,6 +41,15 @@
 		/// it so the view does not jump by that amount.
 		/// </summary>
 		private float subYpos;
+		/// <summary>
+		/// True when the last bottom-end request was made before the usual limit; SetMidPosition
+		/// then keeps the rows in view instead of moving to the end of the old list.
+		/// </summary>
+		private bool earlyFetch;
+		/// <summary>
+		/// How far the old last row lay below the top of the view at the last bottom-end request.
+		/// </summary>
+		private float lastRowYpos;
 		private float gridCellHeight;
 		private RankingMenuData _rankingmenuData;
 		private SceneRankingMenu sce;
@@ -171,7 +186,7 @@
 
 			// Integer result of (cellHeight × 20 − panel height) / 20. For example, cellHeight 110
 			// and height 613 give 1587 / 20 = 79. PositionCheck compares the scroll y with row
-			// count × this value.
+			// count × this value, less BottomFetchRows rows.
 			maxHeight=(int)(gr.cellHeight * (20) - myPanel.height)/20;
 			// 表示位置の再設定
 			if(_rankingmenuData.LiveUpdateFlag == true) {
@@ -218,6 +233,16 @@
 			//表示位置を4番目から表示（ただし、最初は２番目から表示）
 			if( _rankingmenuData.LivePositionOffsetFlag == true )
  			{
+				if( earlyFetch == true ) {
+					// Asked before the usual limit: the old last row goes back to the same
+					// distance below the top of the view, but the view never starts above the
+					// first row.
+					Vector3 keepPos = Vector3.zero;
+					keepPos.y = Mathf.Max(0.0f, i * gridCellHeight - lastRowYpos);
+					sc.transform.localPosition = keepPos;
+					sc.GetComponent<UIPanel>().clipOffset = new Vector2(0,-keepPos.y);
+					return;
+				}
 				// Bottom-end fetch: LivePosition is the old last rank, so the row two above it is
 				// used; for example, rank 40 at index 5 targets RankingCell3.
 				i -= 2;
@@ -312,15 +337,25 @@
 					_rankingmenuData.LivePositionFlag = true;
 					_rankingmenuData.LivePositionOffsetFlag = false;
 					_rankingmenuData.OnServerRankingListLiveConnector ();
+					// One request per stop: a short list can be near both ends at once.
+					return;
 				}
 			}
 
 			if( lastRanking == false ) {
-				// Needs at least five entries and a y beyond count × maxHeight. For example, 20
-				// rows with maxHeight 70 need y over 1400, and y 1430 with cellHeight 100 leaves
-				// subYpos 30.
-				if ((sc.transform.localPosition.y > _rankingmenuData.RankingList.Count * maxHeight) && (3 < _rankingmenuData.RankingList.Count - 1)) {
-					subYpos=sc.transform.localPosition.y % gridCellHeight;
+				// Needs at least five entries and a y beyond count × maxHeight, less
+				// BottomFetchRows rows. For example, 20 rows with maxHeight 70 need y over 1400,
+				// or over 1200 with cellHeight 100 and BottomFetchRows 2.
+				float ypos = sc.transform.localPosition.y;
+				int rowCount = _rankingmenuData.RankingList.Count;
+				float usualLimit = rowCount * maxHeight;
+				float fetchLimit = usualLimit - Mathf.Max(0, BottomFetchRows) * gridCellHeight;
+				if ((ypos > fetchLimit) && (3 < rowCount - 1)) {
+					// In that example y 1430 leaves subYpos 30, while y 1250 is early and has the
+					// last row 650 below the top of the view.
+					earlyFetch = (ypos <= usualLimit);
+					lastRowYpos = (rowCount - 1) * gridCellHeight - ypos;
+					subYpos = ypos % gridCellHeight;
 					_rankingmenuData.LivePosition = (int)_rankingmenuData.RankingList [_rankingmenuData.RankingList.Count - 1].Rank;
 					_rankingmenuData.SetMaskDisp (true);
 					scrollView.enabled = false;
